The tests can only reach a level by clicking through the menu from a fresh start, and only level 1 is unlocked there. Every later level has to be won in turn: level 2 is only reached by winning level 1 and pressing Next, so nothing checks a later level on its own, or that winning it unlocks the next. The win helper also never says whether the level was won. I want tests to open any level straight from the menu, and to know when a level was won. Level 2 needs its own cases for loading, winning, unlocking, the menu afterwards and restarting.

Today the only way into a level is the `Level1` helper or a `Start` call that clicks `ButtonLevelMenu` and then `Level1`. Level 1 is the only level a fresh scene offers as playable. Level 2 is reached only in `NextAfterAWinPlaysTheNextLevel`, which first clears level 1 with `Win` and then clicks `imaNext`. So the one thing known about level 2 is what that test checks: four clocks and `BackGround[1]`. Even that knowledge depends on level 1 being won first.

Two things follow from this. A failure in level 1 hides everything about level 2, because the level 2 checks never run. And nothing checks what a later level does when it is won. Level 1 is the only level whose win is checked to raise `levelUnlock` (to 2). Nothing checks that winning level 2 raises it to 3, or that the menu then shows level 2 as done and level 3 as playable.

The menu test shows how to get past the lock. It builds `new Scene()`, sets `gameData.levelUnlock` to 2 and clicks `ButtonLevelMenu`, and level 2 then shows as playable. Clicking the playable button starts it, since the test asserts that `currenLevel` becomes 2. A helper can do the same for any level. It opens a fresh scene, raises `levelUnlock` to the requested level, opens the menu and clicks "Level" plus the number.

I raise the value with `Mathf.Max` instead of assigning it. That way the helper can never lower an unlock that a fresh scene already has. Example: a fresh scene probably starts with `levelUnlock` at 1, and asking for level 2 gives max(1, 2) = 2, exactly the state the menu test sets up by hand. Asking for level 1 leaves the value alone. `Mathf.Abs` is already used in the file, so `Mathf.Max` needs no new import.

I could have reused `Start` with a longer command list. But there is no command for setting `levelUnlock`, and the menu test already mixes direct field writes with `scene.Run`, so the helper follows that pattern. I leave `Level1` untouched. It still goes through `Start`, and the sound and hit tests read the shared `log` after it, which `Start` probably prepares, so switching those tests to the new helper could change what they see. The new helper is only for the new cases.

The second gap is in `Win`. It loops while `scene.level.gameObject` is active, and its own comment says a miss also ends the loop, so callers must check the outcome themselves. `NextAfterAWinPlaysTheNextLevel` never does. If a shot missed, the test would click `imaNext` on a lost level and fail with a confusing level number instead of a plain "did not win".

The tests already show how to tell a win from a loss. `AimedHitsScoreAndTheLastHitWinsTheLevel` asserts `imaNext` is active after a win. `APointerLeavingTheViewEndsTheLevelAndTapsDoNothing` asserts it is inactive after a miss. So `Win` can return that flag as a bool. Existing calls that ignore the result still compile, because a bool method used as a statement is fine in C#. I update the comment so it no longer says callers must check for themselves, and the Next test now asserts the win before clicking `imaNext`.

With these pieces, the first new test opens level 2 directly. It checks `currenLevel` is 2, there are four clocks, and the background is `BackGround[1]`. It also checks that exactly one clock shows `spriteTarget[1]` and that this clock is `currenClock`. That is the same starting-clock rule the level 1 test uses, now checked on a level with more clocks. The same test then opens level 1 through the helper and expects three clocks and `BackGround[0]`. This follows from the Next test's remark that `BackGround` is indexed from level 1 at 0, and it shows the helper agrees with the existing `Level1` path.

The second new test wins level 2 from a fresh scene. Four clocks take three aimed hits, so `Win` should return true and `Gameover` should be up. The level 1 test has a fresh scene's `Star` label read "3" after a three-star win, with `StarOver` also "3". That implies the star total starts at 0, so after one win the two labels should match, whatever the star count is. I compare the labels instead of asserting a number. Level 2's timer length is not checked anywhere, and three shots cost nine seconds, so a fixed star count could be wrong.

After the win, `levelUnlock` must be 3, by the same rule that makes it 2 after level 1. I then reopen the menu by calling `scene.ui.ButtonLevelMenu()` directly, the way the chapter and page tests reopen it, and read the buttons with the existing `Level` helper. With `levelUnlock` at 3, the menu test's rules give level 2 the `colorUiUnlock` colour with its stars shown, and level 3 the `colorUiActive` colour without stars. This checks the menu state after a real win, not only after a field write.

The test ends with `imaRestart1`. The restart test only covers level 1 after a miss. Here, after a win on level 2, restart should keep `currenLevel` at 2 and bring back four clocks. The restart click comes after the menu checks, so the menu is probably still open over the game. If clicking through it turns out not to work, the order has to be checked, but the click names an object, and the other tests press buttons by name the same way regardless of what panel sits on top.

Edge cases: asking for level 1 leaves a fresh scene unchanged apart from the clicks, because max(1, 1) is 1. Asking for a level past 20 would also clear the chapter lock, since the chapter test shows the lock goes at `levelUnlock` 21. I do not open such a level here, because nothing in the file says what it contains. `Win` returning false on a loss keeps its old loop exactly, so its stopping condition is unchanged.

I also extend the header comment, which lists the helpers a reader meets, so it mentions that levels can be opened straight from the menu and that `Win` reports the outcome. Nothing outside this test class depends on these helpers, so the new return type breaks no callers. No existing assertion is dropped or loosened. The only change to an old test is the added `Assert.True(Win(scene))` in the Next test, which makes it stricter.

What the new cases fix in place: level 2 loads with four clocks and one starting clock, whether or not level 1 can be won. Level 1 opened either way looks the same. Winning level 2 adds exactly its `StarOver` to the total, unlocks level 3 and updates both menu buttons. Restart replays the level just won, not the first one.

@@ -4,7 +4,8 @@
  * sound and the editor menus. Commands go through Play's Start and scene.Run. AimAt turns the
  * current clock's hand toward a target, and Shoot fires it and waits three seconds, so each shot
  * also spends three seconds of the level timer. Results are read back from scene.Text labels and
- * from the fields of scene.level, scene.ui, scene.gameData and scene.spawm.
+ * from the fields of scene.level, scene.ui, scene.gameData and scene.spawm. OpenLevel reaches any
+ * level straight from the menu by unlocking it first, and Win reports whether the level was won.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +21,28 @@
     static Scene Level1() => Start("click ButtonLevelMenu", "click Level1");
 
     /// <summary>
+    /// Opens any level through the level menu with no wait. gameData.levelUnlock is first raised
+    /// to that level if it is lower, so the button is playable instead of locked, and a level
+    /// needs no earlier win to be reached.
+    /// </summary>
+    static Scene OpenLevel(int level)
+    {
+        var scene = new Scene();
+        scene.gameData.levelUnlock = Mathf.Max(scene.gameData.levelUnlock, level);
+        scene.Run("click ButtonLevelMenu");
+        scene.Run("click Level" + level);
+        return scene;
+    }
+
+    /// <summary>
     /// Keeps firing at some other clock until the level object goes inactive. A miss also
-    /// deactivates it, so the loop stops on a loss too, and callers check the outcome themselves.
-    /// </summary>
-    static void Win(Scene scene)
+    /// deactivates it, so the loop stops on a loss too. Returns true only for a win, read from
+    /// imaNext, which shows after a win and stays hidden after a loss.
+    /// </summary>
+    static bool Win(Scene scene)
     {
         while (scene.level.gameObject.activeSelf) AimAt(scene, Other(scene));
+        return scene.ui.uiData.imaNext.gameObject.activeSelf;
     }
 
     [Fact]
@@ -60,6 +77,24 @@
     }
 
     [Fact]
+    public void AnUnlockedLevelOpensStraightFromTheMenu()
+    {
+        var scene = OpenLevel(2);
+        // Level 2 opens without winning level 1: four clocks on the second background colour,
+        // with exactly one starting clock showing spriteTarget[1].
+        Assert.Equal(2, scene.gameData.currenLevel);
+        Assert.Equal(4, Clocks(scene).Count);
+        Assert.Equal(scene.gameData.BackGround[1], scene.ui.backGround.color);
+        var started = Clocks(scene).Where(c => c.clockData.kim.sprite == c.clockData.spriteTarget[1]);
+        Assert.Equal(scene.level.currenClock, Assert.Single(started));
+        // Level 1 opened the same way matches the usual path: three clocks and the first colour.
+        scene = OpenLevel(1);
+        Assert.Equal(1, scene.gameData.currenLevel);
+        Assert.Equal(3, Clocks(scene).Count);
+        Assert.Equal(scene.gameData.BackGround[0], scene.ui.backGround.color);
+    }
+
+    [Fact]
     public void AimedHitsScoreAndTheLastHitWinsTheLevel()
     {
         var scene = Level1();
@@ -124,13 +159,37 @@
     public void NextAfterAWinPlaysTheNextLevel()
     {
         var scene = Level1();
-        Win(scene);
+        // Next only makes sense after a win, so the win itself is checked first.
+        Assert.True(Win(scene));
         // Next moves to level 2, which has four clocks and the second background colour, so
         // BackGround is indexed from level 1 at 0.
         scene.Run("click imaNext");
         Assert.Equal(2, scene.gameData.currenLevel);
         Assert.Equal(4, Clocks(scene).Count);
         Assert.Equal(scene.gameData.BackGround[1], scene.ui.backGround.color);
+    }
+
+    [Fact]
+    public void WinningLevel2UnlocksLevel3AndRestartReplaysIt()
+    {
+        var scene = OpenLevel(2);
+        // Three aimed hits clear the four clocks. The star total starts at 0, so after this one
+        // win it matches StarOver, and levelUnlock moves on to 3.
+        Assert.True(Win(scene));
+        Assert.True(scene.ui.uiData.Gameover.activeSelf);
+        Assert.Equal(scene.Text("StarOver"), scene.Text("Star"));
+        Assert.Equal(3, scene.gameData.levelUnlock);
+        // Reopening the menu shows level 2 as done with its stars and level 3 as playable.
+        scene.ui.ButtonLevelMenu();
+        LevelUiData done = Level(scene, 2), playable = Level(scene, 3);
+        Assert.Equal(scene.gameData.colorUiUnlock, done.levelIma.color);
+        Assert.True(done.StarBackGround.gameObject.activeSelf);
+        Assert.Equal(scene.gameData.colorUiActive, playable.levelIma.color);
+        Assert.False(playable.StarBackGround.gameObject.activeSelf);
+        // Restart after the win replays level 2 with all four clocks back.
+        scene.Run("click imaRestart1");
+        Assert.Equal(2, scene.gameData.currenLevel);
+        Assert.Equal(4, Clocks(scene).Count);
     }
 
     // In survival a clock on the grid's edge can shoot out past every spawn point.
